The angle computed between two vectors is wrong when their coordinate system has non-orthogonal axes. With U1·U2 = 0.5, the two unit vectors along those axes are reported as 90 degrees apart instead of 60, and some pairs even give NaN. Angles in such systems should be the true geometric ones. Results in orthogonal systems, raw dot and cross products, and the mismatched-system exception must stay as they are.

AngleBetween divides the module of the cross product by the product of the two modules, takes the arcsine, and then uses the sign of DotProduct to choose between the acute and the obtuse angle. Module already accounts for skewed axes by adding the U1DotU2, U1DotU3 and U2DotU3 terms, but the cross product and DotProduct work on raw components. In a non-orthogonal system the components of the cross product therefore ignore the skew while the modules include it, so the ratio is not a sine. The sign test has the same flaw, because a raw dot product can have a different sign from the real one.

Take a system with U1·U2 = 0.5 and the other two axis products zero. For (1,0,0) and (0,1,0), the cross module is 1 and both modules are 1, so today the result is 90 degrees. With the axis terms the scalar product is 0.5, the cosine is 0.5 and the angle is 60. For (1,0,0) and (-1,4,0), the second module is √13 and the cross module is 4, so the arcsine receives about 1.109 and returns NaN. The corrected scalar product is -1 + 4·0.5 = 1, which gives a cosine of 1/√13 and an angle of about 73.9 degrees.

The missing piece is a scalar product that includes the axis terms. Module's non-orthogonal formula is exactly that product of a vector with itself, so I write the general form once, as MetricProduct, and let Module take its square root. The mixed terms then become twice x[0]*x[1] and so on, as they are now. Changing DotProduct itself would be the obvious shortcut, but GenericCoordinateSystem computes its own U2DotU3 through DotProduct, and other callers rely on its sign, so its raw meaning has to stay. With a true cosine there is no need for a cross product in skewed axes, and the arccosine covers 0 to 180 degrees without a separate sign test.

Only non-orthogonal systems take the new route. Orthogonal ones keep the arcsine calculation, so their results do not shift even in the last digits. The arccosine is less precise for nearly parallel vectors, which I accept here because the present value is wrong by whole degrees. Rounding can also push the cosine slightly past 1 or -1 for parallel vectors, so I clamp it before calling Acos. A zero-length vector still yields NaN, because 0/0 passes through Math.Min and Math.Max unchanged. The check for different systems still runs first.

Tests should pin the 60 and 73.9 degree cases, plus (1,0,0) with (-1,1,0) in the same skewed system, which should give 120 rather than today's 90. Parallel and opposite vectors there should give 0 and 180 within tolerance. The same component pairs in an orthogonal system should keep their current angles, and the module of (1,1,0) with U1·U2 = 0.5 should remain √3. Callers that measure angles in a skewed face system, possibly including the helical arc code, will see different values, and that is the intended effect.

@@ -92,12 +92,23 @@
 		/// product chooses the obtuse case. For example, (1,0,0) and (-1,1,0) give cross module 1
 		/// over √2, which is 45 degrees; the dot product is -1, so the result is 135. A zero dot
 		/// product gives 180 - 90 = 90.
+		/// This holds for orthogonal systems only. Otherwise the raw cross and dot products do not
+		/// measure the real sine and sign, so the angle comes from the cosine given by
+		/// MetricProduct. With U1·U2 = 0.5, (1,0,0) and (0,1,0) give 60 degrees.
 		/// </summary>
 		public static double AngleBetween(VectorRepresentation vr1, VectorRepresentation vr2)
 		{
 			if (vr1.cs != vr2.CS)
 			{
 				throw new CrossCoordinateSystemException();
+			}
+			if (!vr1.CS.IsOrthogonal())
+			{
+				double cosine = MetricProduct(vr1, vr2)/(vr1.Module * vr2.Module);
+				// Rounding can push the cosine of parallel vectors just outside -1 to 1, where
+				// Acos returns NaN.
+				cosine = Math.Max(-1, Math.Min(1, cosine));
+				return Math.Acos(cosine)*180/Math.PI;
 			}
 			double acuteAngle = Math.Asin(CrossProduct(vr1, vr2).Module/(vr1.Module * vr2.Module))*180/Math.PI;
 			
@@ -123,9 +134,22 @@
 				}
 				else
 				{
-					return Math.Sqrt(Math.Pow(x[0], 2) + Math.Pow(x[1], 2) + Math.Pow(x[2], 2) + 2*x[0]*x[1]*CS.U1DotU2 + 2*x[0]*x[2]*CS.U1DotU3 + 2*x[1]*x[2]*CS.U2DotU3);			
+					return Math.Sqrt(MetricProduct(this, this));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The geometric scalar product, which includes the axis dot products of the system. Both
+		/// operands must be in the same system. Unlike DotProduct, it is also valid when the axes
+		/// are not orthogonal.
+		/// </summary>
+		private static double MetricProduct(VectorRepresentation lhs, VectorRepresentation rhs)
+		{
+			return lhs[0]*rhs[0] + lhs[1]*rhs[1] + lhs[2]*rhs[2]
+				+ (lhs[0]*rhs[1] + lhs[1]*rhs[0])*lhs.CS.U1DotU2
+				+ (lhs[0]*rhs[2] + lhs[2]*rhs[0])*lhs.CS.U1DotU3
+				+ (lhs[1]*rhs[2] + lhs[2]*rhs[1])*lhs.CS.U2DotU3;
 		}
 
 		public sealed class NullModuleException : Exception {}
